The criteria search can only jump forward through its matches. With many hits, going back to a match just passed means cycling through the whole list. The same search button binding should be able to step backwards when asked, wrapping around like the forward jump.

CmdJumpToTheNextKriterium_Execute runs a fresh search whenever the text changes and resets _currentSearchIndex to -1. On every call that finds results it then advances the index with (_currentSearchIndex + 1) % Count and asks the tree to select that result. The command parameter obj is ignored. Jumping is therefore one-directional. A user who overshoots the match they wanted has to go around the whole result list to get back to it.

I considered a second ICommand with its own backing field, property and execute method. It would duplicate the search-refresh logic or force a split of the method into a helper, for what is only a change of direction. The execute method already receives a parameter that nothing uses, so the direction can come from the CommandParameter in the view. The parameter "Previous", compared case-insensitively, selects the backward step. Any other value, including null, keeps today's forward behaviour. Existing bindings that pass nothing behave exactly as before.

Going backwards has one edge that simple modulo arithmetic gets wrong. Right after a fresh search the index is -1, and (-1 - 1 + Count) % Count would land on Count - 2 instead of the last result. So I treat an index of -1 or 0 as "wrap to Count - 1" and otherwise subtract one. The index can never be at or beyond Count, because the result list is only replaced together with a reset to -1. The blank-text early return and the "no match selects nothing" case stay as they are, and direction plays no part in either.

Take three results. Forward without a parameter, the index goes -1, 0, 1, 2, 0, as now. With "Previous" it goes -1, 2, 1, 0, 2. Mixing directions works from the current position: from index 1, a backward jump gives 0 and a forward jump after that gives 1 again. A test should pin both sequences and the switch from forward to backward. It should also check that a changed search text followed by "Previous" selects the last match first. I also update the summary comment to describe the backward sequence.

@@ -175,12 +175,16 @@
 
     /// <summary>
     /// Each execution selects the next match and wraps around. With 3 results the index goes -1, 0,
-    /// 1, 2, 0.
+    /// 1, 2, 0. With the command parameter "Previous" it steps backwards instead: -1, 2, 1, 0, 2.
     /// </summary>
     private void CmdJumpToTheNextKriterium_Execute(object obj)
     {
         try
         {
+            // The parameter "Previous" (case-insensitive) reverses the direction; anything else,
+            // including null, keeps the forward jump.
+            var jumpBackwards = string.Equals(obj as string, "Previous", StringComparison.OrdinalIgnoreCase);
+
             // Clearing _lastSearchText forces a fresh search, with the index reset, for the next
             // non-empty text.
             if (string.IsNullOrWhiteSpace(_kriterienSuchText))
@@ -204,7 +208,13 @@
             // No match selects nothing, and the index stays -1.
             if (_lastSearchResults?.Count > 0)
             {
-                _currentSearchIndex = (_currentSearchIndex + 1) % _lastSearchResults.Count;
+                if (jumpBackwards)
+                    // From -1 (fresh search) or 0 the backward jump wraps to the last result.
+                    _currentSearchIndex = _currentSearchIndex <= 0
+                        ? _lastSearchResults.Count - 1
+                        : _currentSearchIndex - 1;
+                else
+                    _currentSearchIndex = (_currentSearchIndex + 1) % _lastSearchResults.Count;
                 OnTreeViewSelectionRequested?.Invoke(_lastSearchResults[_currentSearchIndex], true);
             }
         }
